The card training state handles its feed cards in two places, and each one separately checks whether a feed map exists and casts every key by hand. The steps that put a consumed player card's arms, shoes and head cards back into the deck are written out three times, and reading a number from the server's answer is spelled out in full each time. This makes the result handling deeply nested and easy to change in one spot only. Please remove the repetition. The request sent, the wallet, wish and deck results, and the failure behaviour must stay as they are.

The state does two jobs with the feed cards. Before the call it turns them into a comma-separated id string, and after a successful answer it takes them out of the deck. Both jobs begin with the same guard on m_feedCardMap and loop over its Keys as object, casting each key to Card on the first line of the body. The guard exists because the value comes out of the shared data with an as cast, so a missing or wrongly typed entry becomes null.

The cheapest place to settle that question is where the field is assigned. If a null result is replaced there by an empty Hashtable, both loops simply run zero times and neither needs its own guard. I prefer this to a helper that returns the keys or an empty collection, because that would add a method only to carry a decision that a single ?? can make. The field is private, so no other class can depend on it being null.

The id string needs care, because it goes to the server. With feed cards whose ids are 7 and 9, enumerated in that order, the present loop takes the first branch and gets "7", then the second branch and gets "7,9". The new loop skips the comma while the string is still empty, appends 7, then appends a comma and 9, again giving "7,9". With no map at all, the present code skips the loop and sends the empty string; the new code loops over nothing and sends the same empty string.

I keep the test on the accumulated string rather than collecting the ids into an array and calling string.Join. Join would be shorter, but it needs a conversion of each id to text and an intermediate list, and it would treat an id with empty text differently. The ids are probably plain numbers, yet I see no reason to let the request format rest on that guess when the existing rule can be kept exactly.

Declaring the loop variable as Card instead of object moves the cast into the foreach itself. C# performs the same explicit conversion there for a non-generic collection, so a key of the wrong type still raises an InvalidCastException at that element. The enumeration order is that of the same Hashtable, so nothing is reordered in either the request or the deck work.

In the deck loop, the three blocks for armsCard, shoesCard and headCard differ only in the member they read. A small method that takes the deck and a card, and adds the card when it is not null, expresses the rule once. Take a player feed card with an arms card, no shoes and a head card: today the arms card is added, the shoes test fails, the head card is added, and then the feed card is removed. The three calls in the new lines do precisely that, in that order, with removeCard still last.

The helper's parameter is typed Card. The three members are probably Card or a subclass of it, since they are put into the same collection as the other cards, but their declarations are worth checking; a mismatch would show up at compile time and not as a silent change. Each member is now read once where it was read twice when present, which matters only if one of them is a property that does work, and I think that unlikely. A feed card whose type equals PLAYER_CARD_TYPE but which is not a PlayerCard still fails with a null reference on armsCard, as it does now.

The numbers in the answer follow one pattern three times: index the table, call ToString, pass it to int.Parse. Moving that into readInt leaves statusCode, cost and blessing as one short call each. An answer with a cost of 50 yields the integer 50 either way, and Mathf.Abs below it is untouched. I do not make the reader tolerant: a missing statusCode still throws a null reference, and text that is not a number still throws a format exception. The null tests before cost and blessing therefore have to stay at their call sites, because there absence is legitimate.

Two smaller redundancies sit on the same path. The branch after the null test on card asks again whether card is not null, which is always true once the first test has failed, so a plain else says the same. The cast in card as Card converts a variable already declared as Card, so it can go without changing what is stored under trainedCard.

One repetition I deliberately leave alone is m_callFinished being set both at the start of the success branch and at the end of the method. It looks redundant, but if anything in the success branch throws, the early assignment has already marked the call as finished, and the last one is never reached. Dropping the early one could probably leave the state waiting forever after a bad answer, which is a behaviour change and not a simplification. The building of the card from the two possible answer objects also stays, because instantiateCard may do more than return a value.

On the caller side, GameController creates this state with a parameterless constructor and stores it under GameState.TRAIN_CARD. No constructor is introduced, so that line keeps compiling. The same instance probably serves several trainings, and that is fine, since the map is assigned afresh on every enter, including the empty one; no feed cards carry over from an earlier run.

A test should pin the request string for no map, an empty map, one card and two cards, comparing the two-card case against the map's own key order. For the answer, it should cover a player feed card with some slots empty, a feed card of another type that is only removed, and a success with no feed map, where the deck only gets replaceCard. Checking a missing statusCode still throws would guard the shared number reading against becoming lenient later.

@@ -26,22 +26,18 @@
 		m_game = p_gameController.game;
 		Hashtable apiData = BaseService.apiData;
 		m_card1 = (apiData["cardOne"] as Card);
-		m_feedCardMap = (apiData["feedCardMap"] as Hashtable);
+		// A missing feed map counts as one without any feed cards.
+		m_feedCardMap = (apiData["feedCardMap"] as Hashtable) ?? new Hashtable();
 		// withWish must be present and its text must parse as a bool, or this throws.
 		bool useWish = bool.Parse(apiData["withWish"].ToString());
 		string feedCards = string.Empty;
 		// Feed card ids are joined with commas, so ids 7 and 9 give "7,9" in the Hashtable's key
 		// order. Without a feed map an empty string is sent.
-		if(null != m_feedCardMap)
+		foreach(Card card in m_feedCardMap.Keys)
 		{
-			foreach(object key in m_feedCardMap.Keys)
-			{
-				Card card = (Card)key;
-				if(string.Empty.Equals(feedCards))
-					feedCards += card.id;
-				else
-					feedCards = feedCards + "," + card.id;
-			}
+			if(!string.Empty.Equals(feedCards))
+				feedCards += ",";
+			feedCards += card.id;
 		}
 		
 		Hashtable apiObject = new Hashtable();
@@ -79,13 +75,13 @@
    	Hashtable p_result = MiniJSON.MiniJSON.jsonDecode(p_json) as Hashtable;
    	Hashtable resultObject = p_result["jsonResponse"] as Hashtable;
    	Hashtable apiData = resultObject["response"] as Hashtable;
-			int status = int.Parse(resultObject["statusCode"].ToString());
+			int status = readInt(resultObject, "statusCode");
 			if(ServiceLayer.SERVER_SUCCESS == status)
 			{
 				m_callFinished = true;
 				if(null != apiData["cost"])
 				{
-					int cost = int.Parse(apiData["cost"].ToString());
+					int cost = readInt(apiData, "cost");
 					Wallet wallet = (m_game.user as User).wallet;
 					// Abs makes a reported cost of 50 and one of -50 deduct the same 50.
 					wallet.addIGC(-Mathf.Abs(cost));
@@ -93,7 +89,7 @@
 				}
 				if(null != apiData["blessing"])
 				{
-					int wish = int.Parse(apiData["blessing"].ToString());
+					int wish = readInt(apiData, "blessing");
 					m_game.user.wish = wish;
 				}
 				
@@ -106,34 +102,25 @@
 					
 				if(null == card)
 					Debug.Log("Server did not return evolved card");
-				else if(null != card)
+				else
 				{
 					// Clearing drops the inputs read in enter, so the trained card is the only
 					// entry left for whatever reads the shared data next.
 					BaseService.apiData.Clear();
-					BaseService.apiData["trainedCard"] = card as Card;
+					BaseService.apiData["trainedCard"] = card;
 					Deck deck = (m_game.user as User).deck;
-					if(null != m_feedCardMap)
+					foreach(Card feed in m_feedCardMap.Keys)
 					{
-						foreach(object key in m_feedCardMap.Keys)
+						// Player-type feed cards put their arms, shoes and head cards back
+						// into the deck. Every feed card, of any type, is then removed.
+						if(feed.type == PLAYER_CARD_TYPE)
 						{
-							Card feed = (Card)key;
-							// Player-type feed cards put their arms, shoes and head cards back
-							// into the deck. Every feed card, of any type, is then removed.
-							if(feed.type == PLAYER_CARD_TYPE)
-							{
-								PlayerCard playerCard = feed as PlayerCard;
-								if(null != playerCard.armsCard)
-									deck.deck.Add(playerCard.armsCard);
-								
-								if(null != playerCard.shoesCard)
-									deck.deck.Add(playerCard.shoesCard);
-								
-								if(null != playerCard.headCard)
-									deck.deck.Add(playerCard.headCard);
-							}
-								deck.removeCard(feed);
+							PlayerCard playerCard = feed as PlayerCard;
+							returnToDeck(deck, playerCard.armsCard);
+							returnToDeck(deck, playerCard.shoesCard);
+							returnToDeck(deck, playerCard.headCard);
 						}
+						deck.removeCard(feed);
 					}
 				
 					deck.replaceCard(card);
@@ -152,4 +139,17 @@
 			m_callFinished = true;
    }
 
+   // The key must be present and its text must parse as an int, or this throws.
+   private static int readInt(Hashtable p_source, string p_key)
+   {
+   	return int.Parse(p_source[p_key].ToString());
+   }
+
+   // Adds a card worn by a feed card to the deck. An empty slot is skipped.
+   private static void returnToDeck(Deck p_deck, Card p_card)
+   {
+   	if(null != p_card)
+   		p_deck.deck.Add(p_card);
+   }
+
 }
